The rules test for the history and printer loggers exercises each of its two switches in one position only. History is checked only while the workstation asks for background statuses to be left out, and the printer is only ever switched off, never on again. A logger that always dropped background events, or that stayed silent after a pause, would still pass. Please cover the other positions: background statuses kept in history when the option is off, with the other history exclusions still in force, and printing that resumes with the next event, without what it missed.

HistoryAndPrinterLeaveOutWhatTheirRulesExclude runs six events past both loggers and checks what is left. Two of its rules depend on a switch: HistoryNoBackgroundEvents on the workstation data, and IsRunning on the printer. The test sets the first to true before the loggers exist and never touches it again. It starts the second at true, sets it to false before the last event and stops there.

That leaves half of each switch unpinned. The comment says history skips background statuses "when the workstation asks", but nothing checks what happens when the workstation does not ask. If ClientHistoryLogger ignored the option and dropped every background event, the expected list of "Advise", "Test Monitoring: Tested" and "Unprinted" would come out exactly the same. An operator who wants those statuses in history would lose them and no test here would notice.

The printer has the same hole in the other direction. "Unprinted" goes by while IsRunning is false, and the only text printed is the one containing "Reset". A logger that gave up for good at the first pause would pass, and so would one that put missed events aside and printed them as soon as the printer ran again. Both would matter in practice, since a printer that is stopped is normally expected to start again.

I considered turning the existing test into a theory over the option. The expected history would then depend on the parameter, and the printer half would run twice for no extra information. It would also mix the printer pause into a test that already carries six events. Two small tests, each about one switch, say more when they fail, so I leave the existing expectations as they are and put the new tests right behind them, with a pointer in the comment.

For the history option the useful input is the same event the present test uses: Status.PointActive, named "Active", with IsBackground set. With the option at true it is missing from the records today. With the option at false I expect "Before", "Active", "After" from a sequence that also contains two events history must refuse. Placing the background status between two ordinary fire alarms pins its position as well as its presence.

The two refused events are the edge cases. One is a reset-to-history delete. The other is a background status that is also an existing event, meaning the panel held it before the connection. Turning the option off should lift only the background rule, so "Held" must stay out because of IsExistingEvent even though its background flag no longer counts against it. Without that event, a logger that let every background status through ahead of its other checks would look right.

I keep the printer out of that test. The comment lists background events among what the printer skips without tying it to the workstation option, so the printer probably ignores the option. But ClientPrintLoggerConfiguration also receives the workstation data, and whether it reads this setting would have to be checked in its own code. The present test still covers the printer with the option on, and I would rather not assert something these lines do not state.

For the printer switch I publish "First" while it runs, "Missed" while it does not, and "Second" once it runs again. Exactly two texts must come out, "Status: First - Smoke in lobby" and then "Status: Second - Smoke in lobby". Checking the whole collection in order catches both failures: a logger that stays silent gives one text, and one that catches up gives three. I start with the printer running because the existing test does so too, and a logger built over a stopped printer is a separate question. History is attached as well, and it must hold all three statuses, since a paused printer is no reason to lose a record.

Both new tests need to publish a cache event and to read back history statuses without the " - Smoke in lobby" ending. Today the first is a local function inside the rules test, the alarm test spells the same call out in full, and the second is an inline Select. I lift them to class members, Publish and HistoryStatuses, and use them in the existing tests too. Publish takes the adjusting action as an optional argument, which is also how CacheEvent takes it. The alarm test passes the same status number and name as before, and the rules test compares against the same three strings.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The one thing to watch is that the records come back in the order written; the rules test already relies on that, and the new lists rely on it in the same way. If either new test fails, it points at a real disagreement between a logger and the rule stated in the comment above it, which is worth knowing.

@@ -106,6 +106,13 @@
         private static List<HistoryRecord> Records(HistoryDB history) =>
             history.GetHistoryRecords(null, history.GetSortedSequenceNumbers(null, HistoryDB.HistoryTable.SeqNum, true), new EmptyCancelled()).ToList();
 
+        // The statuses written to history, in order, without the description that CacheEvent gives every event.
+        private static IEnumerable<string> HistoryStatuses(HistoryDB history) =>
+            Records(history).Select(r => r.EventStatus.Replace(" - Smoke in lobby", ""));
+
+        private void Publish(int status, string name, Action<Event> set = null) =>
+            aggregator.Publish(new EventUpdateEvent(CacheEvent(status, name, set)));
+
         private HistoryWriter Writer(out HistoryDB history)
         {
             var file = Path.Combine(root, "History.mdb");
@@ -139,7 +146,7 @@
                 var alarm = alarms.Single();
                 Assert.False(alarm.IsDeleted);
 
-                aggregator.Publish(new EventUpdateEvent(CacheEvent(alarm.Event.Status.Num, alarm.Event.Status.EngOff)));
+                Publish(alarm.Event.Status.Num, alarm.Event.Status.EngOff);
 
                 var record = Records(history).Single();
                 Assert.Equal(new object[] { new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 10, 0, 2), "Fire Alarm - Smoke in lobby", "Fire", "Smoke in lobby", "N/A", north, "N1", "L1D1", "Lobby smoke" },
@@ -160,7 +167,8 @@
 
         // What the loggers leave out: history skips events the panel held before the connection, a reset-to-history
         // delete and, when the workstation asks, background statuses; the printer skips those too but prints reset-to-history,
-        // skips advise, background and test-monitored events, and prints nothing while it is not running.
+        // skips advise, background and test-monitored events, and prints nothing while it is not running. The two tests after
+        // this one turn the switches the other way: the workstation's background option off, and the printer on again.
         [Fact]
         public void HistoryAndPrinterLeaveOutWhatTheirRulesExclude()
         {
@@ -170,7 +178,6 @@
             using (new ClientHistoryLogger(aggregator, data, writer, cache))
             using (new ClientPrintLogger(aggregator, new ClientPrintLoggerConfiguration(cache, data), printer))
             {
-                void Publish(int status, string name, Action<Event> set) => aggregator.Publish(new EventUpdateEvent(CacheEvent(status, name, set)));
                 Publish(FireAlarm, "Existing", e => e.IsExistingEvent = true);
                 Publish(Status.ResetToHistory, "Reset", e => e.IsDeleted = true);
                 Publish(Status.PointActive, "Active", e => e.IsBackground = true);
@@ -179,8 +186,54 @@
                 printer.IsRunning = false;
                 Publish(FireAlarm, "Unprinted", null);
 
-                Assert.Equal(new[] { "Advise", "Test Monitoring: Tested", "Unprinted" }, Records(history).Select(r => r.EventStatus.Replace(" - Smoke in lobby", "")));
+                Assert.Equal(new[] { "Advise", "Test Monitoring: Tested", "Unprinted" }, HistoryStatuses(history));
                 Assert.Contains("Reset", printer.Printed.Single());
+            }
+        }
+
+        // When the workstation doesn't ask to leave background statuses out, history keeps them in their place among the
+        // others; a reset-to-history delete and a background status the panel held before the connection stay out.
+        [Fact]
+        public void HistoryKeepsBackgroundEventsWhenTheWorkstationDoesNotLeaveThemOut()
+        {
+            data.HistoryNoBackgroundEvents = false;
+            using (var writer = Writer(out var history))
+            using (new ClientHistoryLogger(aggregator, data, writer, cache))
+            {
+                Publish(FireAlarm, "Before");
+                Publish(Status.PointActive, "Active", e => e.IsBackground = true);
+                Publish(Status.ResetToHistory, "Reset", e => e.IsDeleted = true);
+                Publish(Status.PointActive, "Held", e =>
+                {
+                    e.IsExistingEvent = true;
+                    e.IsBackground = true;
+                });
+                Publish(FireAlarm, "After");
+
+                Assert.Equal(new[] { "Before", "Active", "After" }, HistoryStatuses(history));
+            }
+        }
+
+        // A printer that runs again goes on with the next event: what came while it was not running is not printed late,
+        // and history has it all the same.
+        [Fact]
+        public void ThePrinterGoesOnWithTheNextEventWhenItRunsAgain()
+        {
+            var printer = new Printer { IsRunning = true };
+            using (var writer = Writer(out var history))
+            using (new ClientHistoryLogger(aggregator, data, writer, cache))
+            using (new ClientPrintLogger(aggregator, new ClientPrintLoggerConfiguration(cache, data), printer))
+            {
+                Publish(FireAlarm, "First");
+                printer.IsRunning = false;
+                Publish(FireAlarm, "Missed");
+                printer.IsRunning = true;
+                Publish(FireAlarm, "Second");
+
+                Assert.Collection(printer.Printed,
+                    text => Assert.Contains("Status: First - Smoke in lobby", text),
+                    text => Assert.Contains("Status: Second - Smoke in lobby", text));
+                Assert.Equal(new[] { "First", "Missed", "Second" }, HistoryStatuses(history));
             }
         }
 
